The header of the Material tests promises that Material reports nothing for unchanged values, drops Orientation for non-stills, ignores a null RangeCollection and empties its collections on Dispose. The tests only partly hold it to that. Repeat suppression is checked only for default values. Nobody checks that a dropped orientation stays gone once the material becomes a still. Replacing or repeating a real RangeCollection is untested, and Dispose is tried only on the collections Material creates itself. The suite should pin each promise down so a regression in any of these setters is caught.

The file describes Material's change reporting in its header and checks it through the shared Notifications recorder, which is attached after Type is set. There are four tests today. The first sets three non-default values on a still and checks the keys. The second checks that a video drops Orientation and that assigning the values already held stays silent. The third covers a null RangeCollection and the repeated PriorityList report. The fourth empties the default collections with Dispose.

The weak spot is that each promise in the header is checked in only one situation, and usually the easiest one. "Unchanged values report nothing" is tested only by assigning StillOrientation_Original, MaterialState.Wakeup and TreeDStructureInfo_NoInfo to a fresh material, where those are the starting values. A setter that compared against a hard-coded default, or remembered only its first value, would still pass. Nothing sets a non-default value twice. Nothing sets a value back to where it started and expects that to report.

I want a new test on a still that sets each of the three properties to a non-default value twice, then back to its start. For Orientation that is StillOrientation_Right_Top, StillOrientation_Right_Top, StillOrientation_Original. For DecoderState it is Sleep, Sleep, Wakeup, and for TreeDFrameStructure it is SideBySide_LR, SideBySide_LR, NoInfo. Today none of this is pinned, so nine assignments could legally produce anything from three to nine entries. Under the new test exactly six are expected, in order: "Orientation=StillOrientation_Right_Top", "Orientation=StillOrientation_Original", "State=Sleep", "State=Wakeup", "dimensionMode=TreeDStructureInfo_SideBySide_LR", "dimensionMode=TreeDStructureInfo_NoInfo". I also read Orientation back and expect Original, since the first test already relies on that getter.

The second gap is in the video test. It sets StillOrientation_Left_Btm on a video and checks that the getter answers Original. It then switches Type to mtStill and immediately assigns Original. That assignment would hide a setter that quietly stored Left_Btm and a getter that only masks it for videos. If the stored value came back, assigning Original would be a real change and would report, but the test would blame the wrong step. So I read Orientation right after the switch to mtStill and expect StillOrientation_Original before anything else is set. The header says Orientation is taken only for stills, and the existing comment calls the video set dropped, so a value that resurfaces later would break that promise. The Assert.Empty at the end of that test keeps its meaning, because a getter adds no entry.

RangeCollection is the third gap. The only null check runs against the collection a new Material creates, and one real collection is assigned exactly once. The existing comment on PriorityList says it reports both sets of the same list "unlike the other setters here", which claims RangeCollection is silent for a repeated instance. No test shows it. I add a test that assigns one collection twice, then null, then a second, distinct collection. I expect the getter to return the first collection after the null and the second one after that. I expect exactly two RangeCollection entries.

One subtlety matters here. The expected strings are built from each collection's ToString, which for ObservableCollection is the type name. So "RangeCollection=" + ranges and "RangeCollection=" + others are the same text. The assertion therefore counts reports and does not tell the instances apart. The Assert.Same calls do that part. I note this in a comment so nobody later "fixes" the expectation by deduplicating it.

In the same test I assign a fresh ArrayList to PriorityList and check with Assert.Same that the getter hands back that list. The third test checks the notification text but never reads the property back. A single set keeps the expected sequence simple: two range entries, then one "PriorityList=" entry. I add no PriorityList repeat here, because the third test already pins that.

The last gap is Dispose. The existing test fills the collections Material made itself. The header says Dispose empties both collections, and a caller who has replaced them expects the same. I add a test that assigns an ObservableCollection holding two null items and an ArrayList holding 1 and 2, disposes, and expects both properties to read empty. I assert on the material's properties, not on the caller's own references. The header promises empty collections on the material, not in-place clearing, and checking the material is what a disposing owner relies on. The null items are fine for the same reason the existing test gives: ObservableCollection accepts them, and only the count matters afterwards.

I considered writing these as a Theory over property, value and key. The three properties have different types and different keys, and the Orientation case depends on Type. InlineData would need object parameters and a switch to dispatch the setters, which reads worse than the explicit Facts the file already uses. I also considered folding the new RangeCollection checks into the existing third test. That would mix the null-on-a-new-material case with the replacement case and make a failure harder to place, so a separate Fact is clearer.

Every existing assertion stays as it is. The new checks sit beside them, and the only line placed inside an existing test is a getter read that cannot add a notification. The header is updated to state the behaviour the new tests now hold. A set dropped for a video is not kept, a repeated value reports nothing whether it is the default or one set before, setting back reports again, and Dispose also empties collections the caller assigned.

@@ -2,8 +2,10 @@
  * Tests how Material reports changes, through the shared Notifications recorder. The recorder is
  * attached after Type is set, so setting the type is never recorded. The tests fix the keys used,
  * e.g. "State" for DecoderState and "dimensionMode" for TreeDFrameStructure. Orientation is taken
- * only for stills, and unchanged values and a null RangeCollection report nothing. PriorityList
- * reports on every set, and Dispose empties both collections.
+ * only for stills, and a set dropped for a video is not kept for later. Unchanged values, whether
+ * the default or one set before, and a null RangeCollection report nothing, while setting a value
+ * back reports again. PriorityList reports on every set, and Dispose empties both collections,
+ * including ones the caller assigned.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -35,6 +37,31 @@
         }
 
         [Fact]
+        public void RepeatedValuesReportOnceAndSettingBackReportsAgain()
+        {
+            Material material = new Material();
+            material.Type = MaterialType.mtStill;
+            Notifications notifications = new Notifications(material);
+
+            material.Orientation = StillOrientationEnum.StillOrientation_Right_Top;
+            material.Orientation = StillOrientationEnum.StillOrientation_Right_Top;
+            material.Orientation = StillOrientationEnum.StillOrientation_Original;
+            material.DecoderState = MaterialState.Sleep;
+            material.DecoderState = MaterialState.Sleep;
+            material.DecoderState = MaterialState.Wakeup;
+            material.TreeDFrameStructure = TreeDStructureInfoEnum.TreeDStructureInfo_SideBySide_LR;
+            material.TreeDFrameStructure = TreeDStructureInfoEnum.TreeDStructureInfo_SideBySide_LR;
+            material.TreeDFrameStructure = TreeDStructureInfoEnum.TreeDStructureInfo_NoInfo;
+
+            Assert.Equal(StillOrientationEnum.StillOrientation_Original, material.Orientation);
+            // The second set of each non-default value is silent; going back to the start is not.
+            Assert.Equal(new[] { "Orientation=StillOrientation_Right_Top",
+                "Orientation=StillOrientation_Original", "State=Sleep", "State=Wakeup",
+                "dimensionMode=TreeDStructureInfo_SideBySide_LR",
+                "dimensionMode=TreeDStructureInfo_NoInfo" }, notifications.Seen);
+        }
+
+        [Fact]
         public void OrientationIsTakenOnlyForStillsAndUnchangedValuesRaiseNothing()
         {
             Material material = new Material();
@@ -47,6 +74,9 @@
             Assert.Equal(StillOrientationEnum.StillOrientation_Original, material.Orientation);
 
             material.Type = MaterialType.mtStill;
+            // The dropped set is not kept either: once the material is a still, the orientation is
+            // still the starting value rather than StillOrientation_Left_Btm.
+            Assert.Equal(StillOrientationEnum.StillOrientation_Original, material.Orientation);
             material.Orientation = StillOrientationEnum.StillOrientation_Original;
             material.DecoderState = MaterialState.Wakeup;
             material.TreeDFrameStructure = TreeDStructureInfoEnum.TreeDStructureInfo_NoInfo;
@@ -82,6 +112,31 @@
         }
 
         [Fact]
+        public void RangeCollectionReportsEachNewInstanceOnceAndPriorityListKeepsWhatItIsGiven()
+        {
+            Material material = new Material();
+            Notifications notifications = new Notifications(material);
+            ObservableCollection<IRange> ranges = new ObservableCollection<IRange>();
+            ObservableCollection<IRange> others = new ObservableCollection<IRange>();
+
+            material.RangeCollection = ranges;
+            material.RangeCollection = ranges;
+            // Null after a real collection is ignored the same way as on a new material.
+            material.RangeCollection = null;
+            Assert.Same(ranges, material.RangeCollection);
+            material.RangeCollection = others;
+            Assert.Same(others, material.RangeCollection);
+
+            IList priorities = new ArrayList();
+            material.PriorityList = priorities;
+            Assert.Same(priorities, material.PriorityList);
+            // Both range strings read the same type name, so this counts reports: the repeated
+            // set of ranges is silent and each distinct instance is reported once.
+            Assert.Equal(new[] { "RangeCollection=" + ranges, "RangeCollection=" + others,
+                "PriorityList=" + priorities }, notifications.Seen);
+        }
+
+        [Fact]
         public void DisposeEmptiesRangesAndPriorities()
         {
             Material material = new Material();
@@ -95,5 +150,18 @@
             Assert.Empty(material.RangeCollection);
             Assert.Empty(material.PriorityList);
         }
+
+        [Fact]
+        public void DisposeEmptiesCollectionsTheCallerAssigned()
+        {
+            Material material = new Material();
+            material.RangeCollection = new ObservableCollection<IRange> { null, null };
+            material.PriorityList = new ArrayList { 1, 2 };
+
+            material.Dispose();
+
+            Assert.Empty(material.RangeCollection);
+            Assert.Empty(material.PriorityList);
+        }
     }
 }
